A deck filter button can only be stepped one way. A player who clicks past the wanted value has to go on through the remaining values, through the disabled state and round from the start, and reaching the last value always means passing all the others.

Please let a filter also be stepped backwards through a public `ClickBack` method, so that a scene can wire a second control to it. It should visit the same states as `Click` in reverse order, including disabled, and the label should follow. `Click` and `Reset` must behave as they do today.

Today `Click` is the only way for a player to move a filter through its values, and it knows one direction. If the filter is enabled, it either increments `index` or, when `index + 1` reaches `valuesCount`, calls `Reset`. If the filter is disabled, it simply enables it. The result is a closed cycle in which off comes after the last value and before the first.

The cost of a one-way cycle is easy to count. Take a filter with `valuesCount` 4, which is probably what rarity has, since the scene setup gives it four labels. A player sitting at index 2 who wants index 1 has to click through 3, off, 0 and 1, so four clicks to undo one. With `valuesCount` 3, going from off to the last value takes three clicks. Each intermediate state is a real filter state, so the deck list probably changes under the player on every one of them.

What I want is the exact inverse of that cycle. From off, a backward step lands on the last value; from any value above 0 it goes down by one; from 0 it goes to off. With `valuesCount` 3, successive backward steps from off give 2, 1, 0 and then off again. The overshoot above becomes one call, index 2 to index 1, and the last value is one call away from off. Defining it as the inverse also gives a simple rule to check: a forward step followed by a backward step returns to the same state.

I considered a reverse flag set in the inspector, next to the other public options. It would only flip the direction of a button for good, so the overshoot problem would stay, just mirrored. I also considered reading a modifier key or another mouse button inside the component. That ties it to one kind of input, and the project may well run on touch screens. A public method with no parameters suits the way the program already works, because the scene setup hooks the button's `onClick` to `Click` as a listener, and a second control can take `ClickBack` in the same manner.

For the same reason `Click` has to keep its name and its empty parameter list. Giving it an optional direction argument would look tidy, but a method group with an optional parameter does not convert to a parameterless listener, so the existing hookup would stop compiling. I therefore keep `Click` as a thin public method, add `ClickBack` beside it, and let both call one private method, `Step`, that takes the direction.

Sharing the body is worth it here. The null check on `mFilter`, the split between enabled and disabled, and the closing `UpdateFilter` call are the same for both directions. Two copies would have to be kept inverse to each other by hand, whereas in one method the two end conditions sit next to each other: forward leaves the values when `index + 1 >= valuesCount`, backward leaves them when `index <= 0`. Both then go through `Reset`, so off is reached in one way only, with `index` at 0.

The disabled branch needs the most care. A forward step from off relies on `Reset` having left `index` at 0 and only sets `enable`. A backward step cannot rely on that, so it assigns `valuesCount - 1` first and enables afterwards. The order matters if the setters notify the editor, which I have not confirmed: assigning the index first means the filter is never enabled while it still points at the first value. It also matches `Reset`, which puts the index in place before it touches `enable`.

A filter with a single value is the smallest real case, and the one for new units is probably like that, since the scene gives it one label. Backward from off assigns index 0 and enables, and the next backward step resets, so it toggles just as `Click` does. If a filter ever reports `valuesCount` 0, subtracting one would give -1 and the label lookup would throw. `Click` in that state enables at the index it finds, so I guard the assignment with `valuesCount > 0` and let the backward step do the same.

The label lookup itself does not change. `UpdateFilter` reads `textValues[mFilter.index]`, and the comment above it already says that `textValues` needs at least `valuesCount` entries. A backward step keeps the index within the same range, so that requirement is no stricter than before. What does differ is when a badly configured filter shows it: with too few labels, the first backward step from off goes straight to the missing entry, where a player clicking forward only meets it at the end. I think that is acceptable, as the setup is wrong either way.

Some comments need to follow. The header describes only the forward movement, the one at the label lookup credits `Click` alone with keeping the index in range, and the one in `Reset` explains the order by the next `Click`. That last reason stays true for the forward direction, but a reader should also learn that the backward direction picks its own starting value. The note about successive clicks should give both sequences.

For existing callers I expect no difference. In the forward direction the end condition is the same comparison as today, the increment is the same, and the disabled branch skips the new assignment before it sets `enable`. `Reset` keeps its statements and their order. Nothing calls the backward step until a scene wires it, so current screens look and act as they do now, and adding a second control to them is separate work.

A test should use a filter with three values and pin down both full cycles from off: 0, 1, 2, off for `Click`, and 2, 1, 0, off for `ClickBack`, checking `enable`, `index` and the label text after each step. It should also mix the directions, for instance `Click` then `ClickBack` from off, which must end disabled with `index` 0, and `ClickBack` then `Click` from off, which must end the same way. A single-value filter toggling on `ClickBack`, and a `Click` after a backward walk has ended in off enabling at index 0, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Wraps one deck filter behind a UI button. Awake builds the DeckFilterBase subclass for the
  * inspector-chosen type. Start registers it, disabled, with the deck editor, but only once the
- * splash screen has started. Each Click moves it through its values and then back to disabled.
+ * splash screen has started. Each Click moves it through its values and then back to disabled;
+ * each ClickBack walks the same cycle in reverse, entering at the last value.
  * While enabled, the label shows the localized textValues entry at the filter's index; while
  * disabled, it shows disabledText in disableColor. OnDestroy removes the filter from the editor it
  * was added to.
@@ -133,8 +134,8 @@
         {
             if (mFilter.enable)
             {
-                // Click keeps index below valuesCount, so textValues needs at least valuesCount
-                // entries.
+                // Click and ClickBack both keep index below valuesCount, so textValues needs at
+                // least valuesCount entries.
                 text.text = Localization.getLocalization(textValues[mFilter.index]);
 
                 text.color = Color.white;
@@ -148,25 +149,70 @@
         }
     }
 
+    /// <summary>
+    /// Moves one step forward: from disabled to the first value, on through the values, and from
+    /// the last value back to disabled.
+    /// </summary>
     public void Click()
+    {
+        Step(true);
+    }
+
+    /// <summary>
+    /// Moves one step backward: from disabled to the last value, down through the values, and from
+    /// the first value back to disabled. Meant for a second control beside the filter button, so
+    /// that a player who clicked too far can return without going all the way round.
+    /// </summary>
+    public void ClickBack()
+    {
+        Step(false);
+    }
+
+    /// <summary>
+    /// Shared by Click and ClickBack, so that each direction stays the exact inverse of the other.
+    /// </summary>
+    private void Step(bool forward)
     {
         if (mFilter != null)
         {            
             if (mFilter.enable)
             {
-                // After Reset the index is 0, so with valuesCount 3 successive clicks give off, 0,
-                // 1, 2, then off again.
-                if (mFilter.index + 1 >= mFilter.valuesCount)
+                // Disabled sits between the last value and the first. With valuesCount 3,
+                // successive Clicks give off, 0, 1, 2, then off again, and successive ClickBacks
+                // give off, 2, 1, 0, then off again.
+                bool leavesValues;
+                if (forward)
+                {
+                    leavesValues = mFilter.index + 1 >= mFilter.valuesCount;
+                }
+                else
+                {
+                    leavesValues = mFilter.index <= 0;
+                }
+
+                if (leavesValues)
                 {
                     Reset();
                 }
+                else if (forward)
+                {
+                    mFilter.index++;
+                }
                 else
                 {
-                    mFilter.index++;
+                    mFilter.index--;
                 }                
             }
             else
             {
+                // Forward enables at the index Reset left, which is the first value. Backward
+                // enters at the last value, chosen before enabling so that the filter is never
+                // switched on at the wrong one.
+                if (!forward && mFilter.valuesCount > 0)
+                {
+                    mFilter.index = mFilter.valuesCount - 1;
+                }
+
                 mFilter.enable = true;
             }
 
@@ -179,6 +225,7 @@
         if (mFilter != null)
         {
             // The index is cleared before disabling so the next Click enables at the first value.
+            // ClickBack does not depend on this, as it picks the last value itself.
             mFilter.index = 0;
             mFilter.enable = false;
 
